Building a story speaker is hard to follow and hard to extend. The method that places a speaker and registers it with the story also decides whether it is a party character, a monster or an NPC, and repeats the same prefab loading for each. It also searches monster_list for party members, whose result is never used. Separate the choice of speaker from its placement, keep the prefab handling in one place, and consult monster_list only when the party data has no match. Every story entry must still show the same speaker, at the same place, registered as before.

loadPlayer does three jobs at once today. It reads character_id and base from the story entry, it works out what kind of speaker the id stands for and builds it, and it places and registers the result. The middle job takes up most of the method, so the part that is about the story entry itself, namely the position and the addPlayer call, only appears after a long if, else if, else chain that has little to do with it.

Inside that chain the same two steps stand three times: load a prefab through SYResourceManager.loadAssetGameObject, then add it to m_CharacterLayer with addChild(prefab, 0) and fetch the script. Only the two strings and the script type differ. The party and NPC copies are even identical apart from the variable name. Anyone who changes how a speaker is put on the layer has to find and change all three, and a missed one shows up only in stories that use that kind of speaker.

The lookups are also arranged in a misleading way. Both getCharacterData and getInfoByID("monster_list", ...) run before the first condition, although the chain tests characterData first and ignores monsterInfo whenever it is not null. The code therefore reads as if the two results might be combined, when in fact there is a strict order: party data wins, then monster_list, then NPC. I want that order to be visible in the shape of the code.

I split the work along those lines. loadPlayer keeps its signature and reads the entry, asks a private createSpeaker for the character, sets its local position from convertStoryPosition(place), calls addPlayer and returns it. createSpeaker takes only the id and returns as soon as it has an answer, so the shared player variable that starts as null and is filled by one of three branches is no longer needed. The monster lookup moves below the party branch, which is where its result first matters.

For the repeated prefab steps I use a small generic method, addSpeaker, constrained to SYCharacterScript. A non-generic version returning SYCharacterScript would force a cast at each call, because initStory and initNPC are called on SYUserScript and initUI on SYMonsterScript. With the type parameter each branch gets the concrete script directly and can call its own initialiser. I also considered one method per kind of speaker, but each would hold only a couple of lines, and the order of the decision would be spread over more places rather than fewer.

The initialisers themselves stay in their branches. They take different arguments: a party member needs its job, its parsed level and characterInfo, a monster gets level 1, and an NPC gets an empty string and level 1. Forcing these into one common call would need parameters that mean nothing for two of the three kinds. The pair "spine_character" and "CHARACTER" still appears twice, for party members and NPCs, and I accept that: the two use the same prefab today, but the branches read more clearly when each names what it loads.

Take an entry with character_id "hero_01" and base 2, where the party data holds that id with level "12". Under the present lines both lookups run, the first condition is true, a SYUserScript is created and initStory receives 12; monsterInfo is fetched and then ignored. Under the new lines the party lookup answers, the same prefab is added, initStory receives the same 12, and createSpeaker returns before monster_list is touched. The position is still convertStoryPosition(2) on that character.

Now take "mob_07", absent from the party data but present in monster_list with resource_id "SLIME". Today the second branch loads "SLIME" from "spine_monster" and calls initUI("mob_07", 1). Afterwards the same strings reach the same calls, only through addSpeaker. An id found in neither source falls through to initNPC in both versions, and an id found in both is still treated as a party member, since that test comes first.

The order of events for the caller must hold too. The story logic stores the returned character as m_NowPlayer and passes its transform.localPosition to the text box, so the position has to be set before loadPlayer returns. It is, and it is also still set before addPlayer runs, in case registration looks at it. Initialisation likewise still comes before convertStoryPosition, which may well depend on data that the initialiser sets up.

The one difference in what runs is the skipped monster_list lookup for party members. I expect getInfoByID to be a plain read with no effect that anything relies on, but that is an assumption and worth a quick check in SYGameInfoManager. Failures such as a prefab without the expected script behave as they do now: the fetched component is null and the initialiser call on it fails. I add no handling for that, because it is a content error and a separate question.

A test should pin down the choice and the wiring: one id from the party data, one from monster_list, one from neither and one from both, checking the script type and the initialiser arguments each time. For each, the returned character should sit at the position for its base and be registered exactly once. The comment on loadPlayer currently describes the choice of kind, so that description moves to createSpeaker, where the decision is now made.

@@ -24,47 +24,59 @@
 	}
 
 	/// <summary>
-	/// Builds the speaker of a story entry at its story place ("base") and registers it with the
-	/// story. Characters of the player's party are built from the party data, monster_list ids as
-	/// monsters, anything else as an NPC.
+	/// Puts the speaker of a story entry at its story place ("base") and registers it with the
+	/// story. createSpeaker decides what kind of speaker it is.
 	/// </summary>
 	public SYCharacterScript loadPlayer(Dictionary<string, object> _storyData)
 	{
 		string character_id = SYDefine.convertObjectToString(_storyData, "character_id");
 		int place = SYDefine.convertObjectToInt(_storyData, "base");
 
-		SYCharacterScript player = null;
-		SYCharacterInfo characterInfo = SYGameDataManager.Instance.CharacterInfo;
-		Dictionary<string, object> characterData = characterInfo.getCharacterData(character_id);
-		Dictionary<string, object> monsterInfo = SYGameInfoManager.Instance.getInfoByID("monster_list", character_id);
-
-		if (characterData != null)
-		{
-			GameObject prefab = SYResourceManager.loadAssetGameObject("spine_character", "CHARACTER");
-			SYUserScript user = SYSceneManager.Instance.m_CharacterLayer.addChild(prefab, 0).GetComponent<SYUserScript>();
-			user.initStory(character_id, characterData["job"].ToString(), int.Parse(characterData["level"].ToString()), characterInfo);
-			player = user;
-		}
-		else if (monsterInfo != null)
-		{
-			GameObject prefab = SYResourceManager.loadAssetGameObject("spine_monster", monsterInfo["resource_id"].ToString());
-			SYMonsterScript monster = SYSceneManager.Instance.m_CharacterLayer.addChild(prefab, 0).GetComponent<SYMonsterScript>();
-			monster.initUI(character_id, 1);
-			player = monster;
-		}
-		else
-		{
-			GameObject prefab = SYResourceManager.loadAssetGameObject("spine_character", "CHARACTER");
-			SYUserScript npc = SYSceneManager.Instance.m_CharacterLayer.addChild(prefab, 0).GetComponent<SYUserScript>();
-			npc.initNPC(character_id, string.Empty, 1);
-			player = npc;
-		}
-
+		SYCharacterScript player = createSpeaker(character_id);
 		player.transform.localPosition = player.convertStoryPosition(place);
 
 		SYStoryLogicProcess.Instance.addPlayer(player);
 
 		return player;
+	}
+
+	/// <summary>
+	/// Builds the speaker with the given id. Characters of the player's party are built from the
+	/// party data, monster_list ids as monsters, anything else as an NPC. The party data comes
+	/// first, monster_list is only consulted for ids it does not hold.
+	/// </summary>
+	private SYCharacterScript createSpeaker(string character_id)
+	{
+		SYCharacterInfo characterInfo = SYGameDataManager.Instance.CharacterInfo;
+		Dictionary<string, object> characterData = characterInfo.getCharacterData(character_id);
+		if (characterData != null)
+		{
+			SYUserScript user = addSpeaker<SYUserScript>("spine_character", "CHARACTER");
+			user.initStory(character_id, characterData["job"].ToString(), int.Parse(characterData["level"].ToString()), characterInfo);
+			return user;
+		}
+
+		Dictionary<string, object> monsterInfo = SYGameInfoManager.Instance.getInfoByID("monster_list", character_id);
+		if (monsterInfo != null)
+		{
+			SYMonsterScript monster = addSpeaker<SYMonsterScript>("spine_monster", monsterInfo["resource_id"].ToString());
+			monster.initUI(character_id, 1);
+			return monster;
+		}
+
+		SYUserScript npc = addSpeaker<SYUserScript>("spine_character", "CHARACTER");
+		npc.initNPC(character_id, string.Empty, 1);
+		return npc;
+	}
+
+	/// <summary>
+	/// Adds a new instance of a spine prefab to the character layer and returns its script, which
+	/// the caller still has to initialise.
+	/// </summary>
+	private T addSpeaker<T>(string category, string prefabName) where T : SYCharacterScript
+	{
+		GameObject prefab = SYResourceManager.loadAssetGameObject(category, prefabName);
+		return SYSceneManager.Instance.m_CharacterLayer.addChild(prefab, 0).GetComponent<T>();
 	}
 
 	/// <summary>
